A dialog category item that is built without its name, id or image gives no sign of it. Name and id simply stay null, and whoever looks at the dialog has to work out which item is incomplete and what it lacks. An item should be able to say what it is missing, in a message that identifies it by name or id where one is known, both for the whole item and for a single property. This should work with the standard WPF data error validation. Assigning values must stay as permissive as it is now, and the state needs no check.

The item is a plain data holder. Its opening comment says that name and id default to null, that nothing in the class fills them, and that the code building the items must set them. That is a rule with no consequence: if the builder forgets one, the property hands back null like any other value. The mistake only surfaces as an empty spot in a dialog, far from the code that caused it, and nothing there says which item is at fault.

The cause is that the class knows the requirement but has no way to express a violation. I want it to answer two questions: what is wrong with this item, and what is wrong with this one property. IDataErrorInfo in System.ComponentModel asks exactly those two, and WPF bindings already consult it when they set ValidatesOnDataErrors. The builder can read the same answers directly, so one implementation serves both the template and the code that creates items.

The obvious alternative is to refuse bad values when they are set, either in the property wrappers or through a validation callback on the registrations. The wrappers are the wrong place, because bindings and styles go straight to SetValue and skip them. A callback would have to accept null anyway, since null is the default for name and id, and it would still say nothing about an item on which the property was never assigned. That is the very case I care about. Throwing would also break builders that fill an item in stages. Reporting on request avoids all of this, and existing bindings that do not ask for data errors are unaffected.

The registered names need some care. The comment on ItemNameProperty states that it is registered as "ItemNameProperty" rather than "ItemName", and that the id and state follow the same pattern. A binding may therefore pass either spelling to the indexer, probably depending on how its path was resolved. If I only compared against the wrapper name, a lookup under the registered name would return an empty string and look like a clean result. I compare with the wrapper name and with the Name of the dependency property. Renaming the registrations would be tidier, but markup may rely on the present names, so I leave them alone.

Take an item whose ItemId is "pumps" and whose name and image are left null. Today reading ItemName gives null and there is nothing further to ask. With the new members, Error returns "The category item with id 'pumps' has no name. The category item with id 'pumps' has no image." Asking for "ItemId" returns an empty string, because that part is fine.

Now take an item named "Pumps" that has an image but a null id. Both "ItemId" and "ItemIdProperty" give "The category item 'Pumps' has no id.", and Error gives the same sentence once. The name takes precedence in identifying the item, as it is what a user sees in the dialog. When neither name nor id is there, the text falls back to "The category item", which is the most that can honestly be said.

Error collects every problem instead of stopping at the first, so a builder that forgot two things learns of both at once. Empty results in between must not leave stray spaces, so the text is trimmed after each step. An empty string counts as missing just as null does. A name of only spaces still passes; I prefer to leave that alone over deciding here what counts as a sensible caption. ItemState is not checked, since false is a meaningful value, and an unknown or null property name yields an empty string, meaning no error.

One limit remains. A binding asks for the error when it transfers its own value, so a message that quotes the name can be out of date if the name changes later without the bound property changing. That is acceptable for items that are normally filled before they are shown. The texts are fixed English, so whether they should be translated for display still has to be checked against how the rest of the interface does it.

Tests should pin down the complete item, which gives an empty Error and empty results for each property, and each missing part on its own with its exact text. They should also cover both spellings for name and id, the fallback wording when name and id are both absent, and the combined text with only name and image missing, where the spacing could go wrong. A final case should confirm that assigning null to ItemName still raises no exception. The opening comment and the one on ItemNameProperty need a sentence each, so that the reporting and the double spelling are explained where a reader looks first.

@@ -2,15 +2,17 @@
  * A bindable data item, not a visual element, that holds an image control, a name, an id and a
  * boolean state as dependency properties, so bindings see changes to each. Name and id default to
  * null and the state to false. Nothing here fills them, so the code that builds the items must set
- * them.
+ * them. What an item still lacks can be read through IDataErrorInfo, which bindings use when they
+ * validate on data errors; no assignment is refused.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 
 namespace GALVENO.UI.Common.Dialogs
 {
-    public class DialogCatergoryItem : DependencyObject
+    public class DialogCatergoryItem : DependencyObject, IDataErrorInfo
     {
         /// <summary>
         /// A UserControl can have only one visual parent, so one item's Image can be shown in only
@@ -21,7 +23,7 @@
         /// <summary>
         /// Registered as "ItemNameProperty", not "ItemName"; the wrapper below reaches it through
         /// the static field, so both refer to the same value. The id and state are registered the
-        /// same way.
+        /// same way. The error lookup by property name therefore accepts both spellings.
         /// </summary>
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemNameProperty", typeof(string), typeof(DialogCatergoryItem), new UIPropertyMetadata(null));
 
@@ -80,5 +82,54 @@
 
         }
 
+        /// <summary>
+        /// Everything the item still lacks, or an empty string when it is complete.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string problems = string.Empty;
+                foreach (string property in new string[] { "ItemName", "ItemId", "Image" })
+                {
+                    problems = (problems + " " + this[property]).Trim();
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with one property, or an empty string. Takes the name of the wrapper or
+        /// the name the dependency property is registered under.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "ItemName" || columnName == DialogCatergoryItem.ItemNameProperty.Name) && string.IsNullOrEmpty(ItemName))
+                {
+                    return DescribeItem() + " has no name.";
+                }
+                if ((columnName == "ItemId" || columnName == DialogCatergoryItem.ItemIdProperty.Name) && string.IsNullOrEmpty(ItemId))
+                {
+                    return DescribeItem() + " has no id.";
+                }
+                if (columnName == "Image" && Image == null)
+                {
+                    return DescribeItem() + " has no image.";
+                }
+                return string.Empty;
+            }
+        }
+
+        private string DescribeItem()
+        {
+            if (!string.IsNullOrEmpty(ItemName))
+            {
+                return "The category item '" + ItemName + "'";
+            }
+            return string.IsNullOrEmpty(ItemId) ? "The category item" : "The category item with id '" + ItemId + "'";
+        }
+
     }
 }
